Every warhead sheds its shell in exactly the same way. Each peeling stage asks for a random force, but both ends of the range it asks for are the same number, so nothing varies and repeated warheads look like copies of one another.

Add a per-warhead option, settable in the inspector, that lets each stage's two forces really vary around their base values, within the limits the sequence already has for each stage. It should be off by default, so existing scenes keep the exact forces they have now. Stage timing should not change either way.

The four peeling stages each compute sila1 and sila2 as koeficijent times a Random.Range call. In all eight calls the second argument repeats the first: sila_50-random_gr_5 to sila_50-random_gr_5, sila_20-random_gr_2 to sila_20-random_gr_2, and so on down to the last stage. A range of zero width has only one possible result, so these calls look random and are in fact constants. The comment above the first pair says as much, giving 95 and 114 for sila1 and 38 and 45.6 for sila2.

The names and the shape of the calls suggest what was wanted. Each base force is paired with a random_gr_ limit, and subtracting that limit gives a sensible lower bound. The natural upper bound is the base plus the same limit. As things stand the limit only lowers the force by a fixed amount, which is an odd job for a value passed to Random.Range. So the need is a true range around each base, reached by reusing the limits that are already there.

Simply changing the minus to a plus in the second arguments would be the shortest route, but it would alter every existing warhead at once. The average force would rise from the lower bound to the base value, and scenes tuned around the present look would shift without anyone asking for it. I therefore make it a choice: a public bool, nasumicno_ljustenje, initialised to false. Unity exposes it in the inspector, and objects saved before the field exists should take the initial value.

I consider a numeric spread instead of a bool and decide against it. The sequence already carries a separate limit for each draw, and a multiplier on top would raise questions about negative values or values so large that the lower bound changes meaning. A switch has two states, both easy to describe: the forces used now, or the full range from base minus limit to base plus limit.

The choice has to apply to eight expressions, so I put it in one small method, IzvuciSilu, which takes the base force and its limit. It sets the lower bound to sila minus granica, starts the upper bound at the same value, and raises it to sila plus granica only when the option is on. The stages keep their own multiplication by koeficijent, so the method deals only with the draw. Repeating a conditional in every stage would invite one of them to drift out of step.

With the option off, the method still calls Random.Range with equal bounds and does not return the lower bound early. That is deliberate. The Unity generator is shared by the whole game, and an early return could change how many numbers the sequence consumes, if Random.Range advances the generator for an empty range. Keeping the call avoids having to know the answer, and the number of draws per stage stays at two in both modes.

Take the first stage as an example. Its base for sila1 is 100 with a limit of 5, and for sila2 it is 40 with a limit of 2. The present lines always give 1.2 times 95, which is 114, and 1.2 times 38, which is 45.6. The new lines give the same two numbers with the option off. With it on, sila1 falls anywhere from 114 to 126 and sila2 anywhere from 45.6 to 50.4. A draw of exactly 100 for sila1 would give 120.

One edge to respect is symmetry within a pair. I keep a single sila1 and a single sila2 per stage, as now, and do not draw separately for the left and right pieces. The two halves probably receive these values with opposite signs, so a shared draw keeps the opening balanced while the strength changes from run to run. Each stage draws afresh, so one run can have a strong first stage and a weaker second one. Both arguments are floats, so the float overload of Random.Range is used, whose upper end is inclusive.

The wait calls and the stage order are untouched, so the timing is the same in both modes. The only comment that becomes wrong is the one claiming that both bounds are equal, and I rewrite it to give the values for each mode. The scene setup code in the program obtains this component by its type, and since the class name stays and the new field has a default, that still compiles and gets a warhead behaving as it does today.

A test should pin the default first: with the option off, the first stage yields 114 and 45.6 on every run, within float tolerance. With it on, repeated runs should stay inside 114 to 126 and 45.6 to 50.4 and should not all be equal. It is worth checking the later stages in the same way, because each one pairs its own base with its own limit and a mixed-up pair would be easy to miss by eye.

@@ -49,6 +49,12 @@
 	public float vreme_pre_ljustenja_3 = 1;
 	public float vreme_pre_ljustenja_4 = 1;
 	public float vreme_pre_eksplozije = 1;
+	/// <summary>
+	/// When off, every run peels the shell with the same forces. When on, each stage draws its two
+	/// forces from the full range around their base values, so no two runs look quite alike. Both
+	/// halves of a pair share the draw, so a pair still opens symmetrically.
+	/// </summary>
+	public bool nasumicno_ljustenje = false;
 	public bool zvuk;
 	public GameObject Kontroler_zvuka;
 	
@@ -76,6 +82,25 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Draws one peeling force. The lower bound is always sila - granica; the upper bound is
+	/// sila + granica only when nasumicno_ljustenje is on, otherwise it equals the lower one and
+	/// the result is fixed. Random.Range is called in both cases, so the option does not change how
+	/// many numbers a run takes from the shared generator.
+	/// </summary>
+	float IzvuciSilu(float sila, float granica)
+	{
+		float najmanja = sila-granica;
+		float najveca = najmanja;
+		
+		if(nasumicno_ljustenje)
+		{
+			najveca = sila+granica;
+		}
+		
+		return Random.Range(najmanja, najveca);
 	}
 	
 	/// <summary>
@@ -99,10 +124,11 @@
 		
 		yield return new WaitForSeconds(vreme_pre_ljustenja_1);
 				
-		// Both bounds are equal, so Random.Range returns 95 here and sila1 = 1.2 * 95 = 114; sila2
-		// = 1.2 * 38 = 45.6.
-		float sila1 = koeficijent * Random.Range(sila_50-random_gr_5, sila_50-random_gr_5);
-		float sila2 = koeficijent * Random.Range(sila_20-random_gr_2, sila_20-random_gr_2);		
+		// The base forces here are 100 and 40, with limits of 5 and 2. With nasumicno_ljustenje
+		// off, sila1 = 1.2 * 95 = 114 and sila2 = 1.2 * 38 = 45.6; with it on, sila1 lies between
+		// 114 and 126 and sila2 between 45.6 and 50.4.
+		float sila1 = koeficijent * IzvuciSilu(sila_50, random_gr_5);
+		float sila2 = koeficijent * IzvuciSilu(sila_20, random_gr_2);
 		
 		// Pieces must be non-kinematic before the force calls, because forces on a kinematic
 		// rigidbody have no effect.
@@ -131,8 +157,8 @@
 		
 		
 		
-		sila1 = koeficijent * Random.Range(sila_50-random_gr_4, sila_50-random_gr_4);
-		sila2 = koeficijent * Random.Range(sila_20-random_gr_3, sila_20-random_gr_3);
+		sila1 = koeficijent * IzvuciSilu(sila_50, random_gr_4);
+		sila2 = koeficijent * IzvuciSilu(sila_20, random_gr_3);
 		
 		b_glava_sloj_4_levo.rigidbody.isKinematic = false;
 		b_glava_sloj_4_desno.rigidbody.isKinematic = false;
@@ -156,8 +182,8 @@
 		
 		
 		
-		sila1 = koeficijent * Random.Range(sila_35-random_gr_3, sila_35-random_gr_3);
-		sila2 = koeficijent * Random.Range(sila_15-random_gr_2, sila_15-random_gr_2);
+		sila1 = koeficijent * IzvuciSilu(sila_35, random_gr_3);
+		sila2 = koeficijent * IzvuciSilu(sila_15, random_gr_2);
 		
 		b_glava_sloj_3_levo.rigidbody.isKinematic = false;
 		b_glava_sloj_3_desno.rigidbody.isKinematic = false;
@@ -182,8 +208,8 @@
 		
 		
 		
-		sila1 = koeficijent * Random.Range(sila_35-random_gr_2, sila_35-random_gr_2);
-		sila2 = koeficijent * Random.Range(sila_15-random_gr_1, sila_15-random_gr_1);
+		sila1 = koeficijent * IzvuciSilu(sila_35, random_gr_2);
+		sila2 = koeficijent * IzvuciSilu(sila_15, random_gr_1);
 		
 		b_glava_sloj_2_levo.rigidbody.isKinematic = false;
 		b_glava_sloj_2_desno.rigidbody.isKinematic = false;
